Saved credentials are matched by server address, and the match ignores only letter case. The same server written with a trailing slash, or with stray white space around it, counts as a different server. Saving again then leaves a stale entry behind, and a later lookup can return the old user name and password, or nothing at all. Addresses that differ only by surrounding white space or trailing slashes should count as the same server, both when saving and when looking up. Where a stored file already holds several such entries for one server, the most recently saved one should win.

Every saved credential lives in one JSON array. `SaveCredential` reads that array, keeps every entry whose `Address` is non-null and not equal to its own address, appends itself and writes the array back. `FindByAddress` reads the same array and returns the first entry whose address equals the requested one. Both compare with `Equals(..., StringComparison.OrdinalIgnoreCase)`. Case is therefore the only difference these two methods forgive.

Server addresses come in more shapes than that, and many of them are probably typed or pasted by a user. "https://srv" and "https://srv/" name the same server, and so does " https://srv" with a leading space. Take a stored array of ["https://srv", "other"] and a save for "https://srv/". Today the filter keeps both stored entries, because neither equals "https://srv/" ignoring case. The file ends up as ["https://srv", "other", "https://srv/"]. A later `FindByAddress("https://srv")` returns the first entry, which holds the old user name and the old encrypted password. The credential the user just saved is never used for that spelling of the address. The duplicates also pile up with each variant.

The fix is a single comparison that both methods share. I want a private static `IsSameAddress` that returns false when either side is null. Otherwise it compares `NormalizeAddress` of both sides, ordinal and ignoring case, as today. `NormalizeAddress` trims surrounding white space and then trims trailing '/' characters. With that, the example above gives ["other", "https://srv/"] after the save, and `FindByAddress("https://srv")` returns the new entry. Saving " srv" over a stored "Srv/" likewise replaces it.

I am deliberately not normalising what gets stored. The constructor and the `Address` property stay as they are, and the entry is written with the address exactly as given. Changing the stored value would change what other code reads back from `Address`, and it would silently rewrite saved data. Only the comparison becomes lenient. That also keeps the JSON shape and the file name from `GetStorageKey` untouched.

I also considered normalising only inside `SaveCredential`, so that the file stays clean from now on. That would leave lookups broken: a save for "https://srv/" followed by a lookup for "https://srv" still misses. The two methods have to agree on what "same address" means, which is why the rule belongs in one helper rather than two inline expressions.

One consequence needs care. Files written under the old rule may already hold near-duplicates, such as "srv" followed later by "srv/". With a lenient comparison, both of them now match a lookup for either spelling. `FirstOrDefault` would then hand back the older entry, even for the exact spelling that used to find the newer one. Saving always appends the new entry at the end, so the last match in the array is the most recent one. I am switching the lookup to `LastOrDefault`. For a file with at most one entry per server, first and last are the same entry, so nothing changes there. For a legacy file with duplicates, the newest credential wins. The next save for that server removes every variant in any case.

Null handling stays as it is. In `SaveCredential` I keep the explicit `c.Address != null` check, so entries with a null address are still dropped on save, as the existing comment says. When `this.Address` is null, `IsSameAddress` returns false for every stored entry, so all non-null entries survive and the new entry is appended, just as the old `Equals` call with a null argument behaved. In `FindByAddress`, a null stored address or a null requested address never matches, so the result is null as before. Trimming only happens after the null check, so `NormalizeAddress` never sees null.

There are edge cases in the normalisation itself. An address made only of slashes or spaces normalises to an empty string, and two such addresses match each other. That is harmless, because neither names a server. I trim white space before slashes so that "srv/ " becomes "srv". I am not trying to canonicalise schemes, ports or paths: "http://srv" and "https://srv" stay distinct, because they really can be different endpoints. The header comment and the example comment in `SaveCredential` now describe the lenient match and the last-wins lookup, so I am updating both.

A test should pin several behaviours. Saving "srv" and then "SRV/ " leaves exactly one entry, whose address is stored as "SRV/ ". `FindByAddress("srv")` and `FindByAddress(" srv/")` both return that entry. A hand-written file holding ["srv" with user a, "srv/" with user b] returns user b for either spelling. `FindByAddress(null)` returns null. Saving with a null address keeps every non-null entry and drops stored null-address entries. Distinct hosts such as "srv" and "other" are never merged.

@@ -1,8 +1,9 @@
 /*
  * Stores per-server login credentials (address, user name, encrypted password) as one JSON array
- * in a settings file, matched by address without regard to case. SaveCredential reads the whole
- * array, removes any entry for the same address, appends this instance and writes the array back.
- * FindByAddress reads the same file and returns the first entry whose address matches.
+ * in a settings file, matched by address without regard to case, surrounding white space or
+ * trailing slashes. SaveCredential reads the whole array, removes any entry for the same address,
+ * appends this instance and writes the array back. FindByAddress reads the same file and returns
+ * the last entry whose address matches, which is the most recently saved one.
  */
 namespace Credentials
 {
@@ -33,9 +34,10 @@
             // When the read yields null, an empty array takes its place so the filter below still
             // runs.
             var data = SettingsStore.ReadSettingsFile<SavedCredential[]>(GetStorageKey(), ref found) ?? new SavedCredential[0];
-            // Entries with a null address are dropped as well. Example: stored "Srv" and "other"
-            // plus saving "srv" gives ["other", this], with the new entry last.
-            data = data.Where(c => c.Address != null && !c.Address.Equals(this.Address, StringComparison.OrdinalIgnoreCase)).Concat(new[] { this }).ToArray();
+            // Entries with a null address are dropped as well. Example: stored "Srv/" and "other"
+            // plus saving " srv" gives ["other", this], with the new entry last. The address of
+            // this entry is stored as given; only the comparison is lenient.
+            data = data.Where(c => c.Address != null && !IsSameAddress(c.Address, this.Address)).Concat(new[] { this }).ToArray();
             SettingsStore.SaveSettingsFile<SavedCredential[]>(GetStorageKey(), data);
         }
 
@@ -61,8 +63,10 @@
         {
             bool found = false;
             var data = SettingsStore.ReadSettingsFile<SavedCredential[]>(GetStorageKey(), ref found);
-            // Returns null when the read yields null or no entry matches.
-            return data?.FirstOrDefault(c => c.Address != null && c.Address.Equals(address, StringComparison.OrdinalIgnoreCase));
+            // Returns null when the read yields null or no entry matches. A file written before
+            // addresses were compared leniently may still hold several entries for one server
+            // (say "srv" and then "srv/"); the last one is the newest, since saving appends.
+            return data?.LastOrDefault(c => IsSameAddress(c.Address, address));
         }
 
         private static string GetStorageKey()
@@ -70,5 +74,25 @@
             // Save and lookup both build this same path, so they share one file.
             return Path.Combine(SettingsStore.EnsureSettingsDirectory().FullName, "WebSignerConfig.json");
         }
+
+        /// <summary>
+        /// Tells whether two server addresses name the same server: case, surrounding white space
+        /// and trailing slashes are ignored. A null address matches nothing.
+        /// </summary>
+        private static bool IsSameAddress(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return false;
+            }
+
+            return string.Equals(NormalizeAddress(left), NormalizeAddress(right), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeAddress(string address)
+        {
+            // White space goes first so that "srv/ " ends up as "srv".
+            return address.Trim().TrimEnd('/');
+        }
     }
 }
